In the bike shop, the "SELECTED" label on bikes 2 to 4 disappears right after it appears. Buying or selecting an owned bike writes "SELECTED" on its label, but the next frame clears it again. The player never sees which bike is chosen. An owned bike should show "SELECTED" for as long as it is the saved choice, and show nothing once another bike is chosen.

Update runs every frame and, for the bike in bikekac, decides between the buy and select buttons from the saved "market2", "market3" or "market4" flag. When the bike is owned, that branch also sets bike2.text, bike3.text or bike4.text to string.Empty. The aim is to hide the price once the bike is bought. MarketBuy and MarketSec write "SELECTED" into the same label. The owned branch in Update clears it unconditionally, so the label survives for at most one frame. Say the player has 2000 coins and buys bike 3. MarketBuy leaves "market3" at 1 and "secilen" at 3 and writes "SELECTED". On the next frame Update sees "market3" == 1 and blanks bike3.text. The shop therefore never shows which bike is in use.

The saved "secilen" key is already the single source of truth for the chosen bike. Start defaults it to 1, and MarketBuy and MarketSec store the shown bike number there. So in the owned branch Update should derive the label from it: "SELECTED" when "secilen" equals that bike's number, otherwise empty. I prefer this to stopping Update from touching the label. The price text still has to vanish once a bike is owned. A label that stays "SELECTED" after the player switches to another bike would also be wrong. With my approach, deciding every frame from saved data handles both cases, and it also survives the menu scene reloading.

The check reads "secilen" the same way the surrounding code reads "market2" and "para", with PlayerPrefs.GetInt compared against a literal. I keep the file's brace style and spacing. The not-owned branch stays as it is, so an unowned bike keeps its price label and the buy button. Bike 1 has no label field and its branch needs no change. I leave MarketBuy and MarketSec writing "SELECTED" directly. That now agrees with what Update computes, so nothing flickers. The comment in the bike 2 branch says the price label is cleared when owned. I reword it to describe the new rule.

Edge cases. An owned bike that is not the chosen one must show an empty label, as it does today. Suppose bikes 2 and 3 are owned, "secilen" is 3, and the player pages back to bike 2. bike2.text comes out empty, both before and after the change. If the player then presses select on bike 2, "secilen" becomes 2. From then on bike 2 shows "SELECTED" on every frame, and bike 3 shows empty when paged to. The panel for bikekac 0 never matches a branch, so nothing changes before the shop opens.

A test should open the shop, step to bike 2 with "market2" and "secilen" set to 2, and run Update twice. bike2.text must read "SELECTED" after both frames; today it reads empty. A second case sets "secilen" to 1 with bike 2 owned and expects an empty label. The buy and select buttons must keep their current states in both cases.

@@ -666,11 +666,16 @@
 
 		if (bikekac == 2) {
 			// For bikes 2 to 4 the saved "marketN" flag chooses the button: select if owned, buy
-			// otherwise; when owned, the bike's price label is cleared.
+			// otherwise; when owned, the price label is replaced by SELECTED if "secilen" holds
+			// this bike, and left empty otherwise.
 			if (PlayerPrefs.GetInt ("market2") == 1) {
 				al.SetActive (false);
 				sec.SetActive (true);
-				bike2.text = string.Empty;
+				if (PlayerPrefs.GetInt ("secilen") == 2) {
+					bike2.text = "SELECTED";
+				} else {
+					bike2.text = string.Empty;
+				}
 				Debug.Log ("burası");
 
 			} else {
@@ -689,7 +694,11 @@
 			if (PlayerPrefs.GetInt ("market3") == 1) {
 				al.SetActive (false);
 				sec.SetActive (true);
-				bike3.text = string.Empty;
+				if (PlayerPrefs.GetInt ("secilen") == 3) {
+					bike3.text = "SELECTED";
+				} else {
+					bike3.text = string.Empty;
+				}
 
 
 			} else {
@@ -706,7 +715,11 @@
 			if (PlayerPrefs.GetInt ("market4") == 1) {
 				al.SetActive (false);
 				sec.SetActive (true);
-				bike4.text = string.Empty;
+				if (PlayerPrefs.GetInt ("secilen") == 4) {
+					bike4.text = "SELECTED";
+				} else {
+					bike4.text = string.Empty;
+				}
 
 
 			} else {
